The direct deposit interrupter page lets its two ways out run over each other. While one is still saving or navigating, the user can tap again or pick the other one, and a second save and a second stack-clearing navigation start. Hiding the mark-read option also leaves its command fully runnable. If saving or navigation throws, the page stays busy. Only one exit should run at a time, with both commands unavailable meanwhile, and a hidden mark-read option should do nothing when invoked. After a failure the page should be usable again, with the error surfacing as it does now.

The page has two exits. GoBack sets IsBusy, builds a NavigationParameters with the dismissed flag, awaits NavigateSafeAsync with a modal, stack-clearing navigation, and clears IsBusy. MarkReadGoBack sets IsBusy, saves "MarkReadDirectDeposit" through simpleStorage, then awaits GoBack and clears IsBusy again. Both are wrapped in a DelegateCommand built from an async lambda alone, so neither command has any condition under which it refuses to run.

That is the root of the overlap. IsBusy is written by these methods but never read by them, so it tells the page something is happening without stopping anything here. A view might cover its buttons while IsBusy is true, but that would be the view's choice, and I don't want the rule that a user leaves once to rest on it. NavigateSafeAsync may have some protection of its own; that still has to be checked, but even if it does, it cannot prevent a second storage write that happens before it is called.

Take a user who taps mark-read and then dismiss while the save is pending. Today the first tap sets IsBusy to true and waits on SetValueAsync. The second tap enters GoBack straight away and calls NavigateSafeAsync. When the save completes, the first flow calls GoBack as well, so two navigations are requested, both with clearNavigationStack set to true. Whichever finishes first sets IsBusy to false while the other may still be running. With the new code the first tap sets isLeaving to true, CanGoBack returns false, and the second tap returns before doing anything: one save, one navigation, and IsBusy goes true once and false once.

The second gap is the hidden option. HideMarkRead is a plain bindable property, so setting it to true changes what the page can show but not what the command does. With HideMarkRead true, executing MarkReadGoBackCommand today still writes "True" to storage and navigates. I want the view model to own that meaning, so CanMarkReadGoBack requires both that nobody is leaving and that HideMarkRead is false. The same call then writes nothing and navigates nowhere, while GoBackCommand remains available, because a hidden mark-read option must never trap the user on the page.

Using IsBusy itself as the gate is tempting, since it already spans the same period. I decide against it because it comes from the base class, which probably sets it for other reasons too, and an unrelated busy period would then silently block the way out. A private isLeaving field has one meaning and one writer. I set IsBusy alongside it in SetLeaving, so whatever binds to the busy state still sees it during an exit.

A can-execute delegate is the natural way to tell the page about this, since DelegateCommand supports it and bound controls can disable themselves. It is not enough alone, though: Prism's Execute runs the handler without consulting the delegate, so a caller invoking the command directly would get past it. Both handlers therefore check the same condition first and return quietly if it is false. The delegates also need announcing when their answer changes, so SetLeaving raises CanExecuteChanged on both commands, and the HideMarkRead setter raises it for the mark-read command. The raise there is unconditional; an extra notification is harmless and I need not depend on what SetProperty returns.

Calling GoBack from MarkReadGoBack no longer works once GoBack has a guard, because the gate is already closed when the save finishes and the navigation would be skipped. So the navigation itself moves into NavigateAway, and both exits hand their work to LeaveWhileBusy. This also removes the odd double clearing of IsBusy. The order is kept: the flag is saved first and navigation starts only after that, with the same parameter name, the same "True" string and the same navigation arguments.

Failure matters as well. Today, if SetValueAsync throws, the assignment that clears IsBusy is never reached, and the same holds if NavigateSafeAsync throws. With a gate added, that would be worse, since both commands would be locked for good. LeaveWhileBusy therefore releases the state in a finally block. I don't catch the exception: it leaves the async lambda as before, and deciding that a failed save should still dismiss the page would be a different product choice. If navigation returns without leaving the page, the gate also reopens, so the user can try again.

Nothing outside should need to change. The app registers this view model for navigation with the container, so I leave the constructor's parameters alone, and both command properties keep their names and types. Code that runs the mark-read command while the option is hidden would notice it now does nothing, which is the point.

Tests should hold SetValueAsync on an unfinished task, execute both commands again, and expect one save and one navigation after it completes, with both CanExecute results false in between and true afterwards. Another should set HideMarkRead to true and expect MarkReadGoBackCommand to report false and write nothing when executed, while GoBackCommand still navigates. A last one should make the save throw and check that IsBusy is false and both commands are available again. Since the commands wrap async lambdas as plain actions, that test needs a synchronization context that captures the exception.

@@ -1,8 +1,8 @@
 /*
  * View model for an interrupter screen that the user leaves either by simply dismissing it or by
  * first saving a "MarkReadDirectDeposit" flag in simple storage. Both commands end in the same
- * modal, stack-clearing navigation, and a navigation parameter decides whether the mark-read
- * option is hidden.
+ * modal, stack-clearing navigation, and only one of them can run at a time. A navigation parameter
+ * decides whether the mark-read option is hidden; while hidden, its command cannot run either.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,13 +25,16 @@
 
         private bool hideMarkRead;
 
+        // True from the start of either exit until its navigation call has returned or failed.
+        private bool isLeaving;
+
         public DirectDepositInterrupterPageViewModel(IAnalyticsService analyticsService, IPageDialogService dialogService, INavigationService navigationService, ISimpleStorage simpleStorage)
             : base(analyticsService, dialogService, navigationService)
         {
             this.simpleStorage = simpleStorage;
 
-            this.goBackCommand = new DelegateCommand(async () => await this.GoBack());
-            this.markReadGoBackCommand = new DelegateCommand(async () => await this.MarkReadGoBack());
+            this.goBackCommand = new DelegateCommand(async () => await this.GoBack(), this.CanGoBack);
+            this.markReadGoBackCommand = new DelegateCommand(async () => await this.MarkReadGoBack(), this.CanMarkReadGoBack);
             // Stays false unless OnNavigatingTo receives a HideMarkRead parameter.
             this.hideMarkRead = false;
         }
@@ -43,7 +46,11 @@
         public bool HideMarkRead
         {
             get => this.hideMarkRead;
-            set => this.SetProperty(ref this.hideMarkRead, value);
+            set
+            {
+                this.SetProperty(ref this.hideMarkRead, value);
+                this.markReadGoBackCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -55,31 +62,65 @@
                 this.HideMarkRead = hideMarkRead;
         }
 
+        private bool CanGoBack() => !this.isLeaving;
+
+        private bool CanMarkReadGoBack() => !this.isLeaving && !this.HideMarkRead;
+
         private async Task GoBack()
         {
-            this.IsBusy = true;
+            // DelegateCommand.Execute does not consult CanExecute, so it is checked here as well.
+            if (!this.CanGoBack())
+                return;
 
+            await this.LeaveWhileBusy(this.NavigateAway);
+        }
+
+        private async Task NavigateAway()
+        {
             NavigationParameters parameter = new NavigationParameters();
             // The flag is sent as the string "True" rather than as a bool.
             parameter.Add("DirectDepositInterrupter_Dismissed", bool.TrueString);
             await this.NavigateSafeAsync(useModalNavigation: true, navigationParameters: parameter, clearNavigationStack: true);
-
-            // Runs only after the navigation call returns.
-            this.IsBusy = false;
         }
 
         /// <summary>
-        /// Saves the flag before calling GoBack, so the value is already written when navigation
-        /// begins. GoBack clears IsBusy itself, and the line after it clears it again.
+        /// Saves the flag before navigating, so the value is already written when navigation begins.
         /// </summary>
         private async Task MarkReadGoBack()
         {
-            this.IsBusy = true;
+            if (!this.CanMarkReadGoBack())
+                return;
 
-            await this.simpleStorage.SetValueAsync("MarkReadDirectDeposit", bool.TrueString);
-            await this.GoBack();
+            await this.LeaveWhileBusy(async () =>
+            {
+                await this.simpleStorage.SetValueAsync("MarkReadDirectDeposit", bool.TrueString);
+                await this.NavigateAway();
+            });
+        }
 
-            this.IsBusy = false;
+        /// <summary>
+        /// Runs one exit with both commands unavailable, and makes them available again even when
+        /// the exit throws. The exception itself is passed on.
+        /// </summary>
+        private async Task LeaveWhileBusy(Func<Task> leave)
+        {
+            this.SetLeaving(true);
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                this.SetLeaving(false);
+            }
+        }
+
+        private void SetLeaving(bool value)
+        {
+            this.isLeaving = value;
+            this.IsBusy = value;
+            this.goBackCommand.RaiseCanExecuteChanged();
+            this.markReadGoBackCommand.RaiseCanExecuteChanged();
         }
 
         public static class NavParameters
